A payroll note carries its full amount, the amount applied so far, a paid mark and an annulled mark, but it cannot say how much is still open. Each caller has to do that subtraction and remember that annulled notes, payments and ledger entries do not count. We want the note to report its open balance, and the note group to total its live payments and net its live ledger entries. It should also tell whether the stored applied amount and paid mark agree with those payments. Records must keep exactly the fields they have today.

The note class is a plain record. The comment above rnot_valor gives the rule for what is still open, this value minus rnot_facturas, and then nothing applies it. The rule exists only as a sentence, so whoever needs the balance has to read the comment and write the subtraction again. That is the gap I want to close.

The subtraction is the easy part. The harder part is that a note has an annulled mark, documented as 1=anulado, and the sentence about the open amount says nothing about it. Take a note with rnot_valor 300, rnot_facturas 120 and rnot_anulado 1. Following the comment literally gives 180 open on a document that has been cancelled. With the new saldo_pendiente the same note answers 0, and a live note with the same amounts answers 180.

The same trap sits one level down. The group holds rol_pagos and rol_kardex as bare lists, and a payment carries rpag_anulado beside its amount. Suppose a live note of 300 with 120 applied and two payments, one of 120 that is live and one of 50 that is annulled. A plain sum over rpag_valor gives 170, which matches nothing stored on the note. The new total_pagado gives 120, diferencia_pagos gives 0, and saldo_segun_pagos gives 180, the same as the note's own balance.

I want these as methods and not as read-only properties. These records are probably turned into rows or messages by code that walks their public properties, and a new property could then appear as an extra field on the wire or as an extra grid column. A method is normally ignored by that kind of machinery. The task asks that the records keep their fields, so this is the safer shape, and I say so in the comment on saldo_pendiente, so that nobody tidies it into a property later.

Each class should decide for itself what annulled means, so the note gets esta_anulada, and the payment and the ledger entry each get esta_anulado. The group then never looks at a raw mark. The alternative is to put all the filtering in the group's loops, but then code holding a single payment without its group has to repeat the test. With valor_vigente on the payment and neto_vigente on the ledger entry, the loops only add.

The test in all three is equality with 1. For the note that follows its documented value. For payments and ledger entries the field has no comment today, so I am inferring that they share the convention, and I write 1=anulado above both fields to make the assumption explicit. It fits the rest of the program, where the salary form sets its benefit switch from empl_beneficios == 1. If some stored rows use another non-zero value for annulled, they would be counted as live, and that is worth checking against real data.

Choosing the payment amount needs some care. The comment on rpag_valor is repeated word for word above the next amount, so the text alone does not separate them. I take rpag_valor, because it is the plain value of the payment line, and I do not add rpag_abonos, since adding two figures described identically would risk counting the same money twice. The comment on valor_vigente names what is left out, including rpag_baseret, so the choice can be questioned by whoever knows the data better.

A balance can go below zero. If rnot_valor is 300 and rnot_facturas is 350, saldo_pendiente returns -50. I considered clamping that to 0, but a clamp would hide exactly the situation someone needs to see, namely that too much was applied. The comment states that a negative result means over-application, and a screen that wants to show 0 can do so itself.

The balance has two possible sources, the stored rnot_facturas and the sum of the payments that travel in the group. The rule must not drift between them, so saldo_con takes the applied amount as a parameter, saldo_pendiente passes rnot_facturas to it, and the group passes total_pagado. An annulled note therefore yields 0 through either path, and the sign convention is the same.

The paid mark is documented as 1=cancelado 2=pendiente, and nothing ties it to the amounts. pagado_coincide compares the two: a mark of 1 has to go with a balance of zero or less, and any other value has to go with something open. A mark of 0, which is what a freshly created record holds, is treated like pending, because it certainly does not claim settlement. For an annulled note there is no balance to compare with, so the method answers true and leaves the mark alone.

I only report disagreement and never correct it. Rewriting rnot_pagado or rnot_facturas from a getter-like call would change what is later stored, and whoever stores the note probably owns that update. diferencia_pagos returns rnot_facturas minus the live payments, so a positive result means the note claims more than its payments show. cuadra combines that with the paid mark into one yes or no. It still compares the amounts on an annulled note, since live payments behind a cancelled document, or an applied amount left standing with none, are things to look at.

For the ledger I keep the claim small. neto_vigente is rkard_debe minus rkard_haber, or 0 when the entry is annulled, and neto_kardex sums it. The neighbouring comment says the running balance is stored in rkard_saldoxpagar and is not calculated here, and that remains true, as I neither read nor replace that field. I also do not compare the net with the note balance, because the side a note posts to probably depends on its kind and a sign guess would produce false alarms.

Both lists are auto-properties with no initial value, so a group built around just a note has them null. The totals treat a list that was not loaded as 0 instead of failing. That has a consequence for the comparison: a note with 120 applied and no payments loaded gives a difference of 120 and cuadra answers false, so its comment asks for the payments to be loaded first. A group without a note has nothing to compare, and I let those calls fail in the ordinary way instead of inventing an answer.

Tests should pin down the live note of 300 with 120 applied giving 180, the annulled one giving 0, and the over-applied one giving -50. They should also cover the group with the annulled payment of 50 totalling 120, an annulled ledger entry contributing nothing, null lists giving 0, and cuadra turning false when the mark says 1 while 180 is still open. One more check is worth having: the set of public properties on the four classes stays as it is, since that is the promise that lets existing callers and stored records carry on untouched.

@@ -341,6 +341,28 @@
         /// The full amount of the note. What is still open is this value minus rnot_facturas.
         /// </summary>
         public decimal rnot_valor {get; set;}
+        /// <summary>
+        /// lo que falta por pagar o aplicar segun rnot_facturas, 0 si la nota está anulada.
+        /// Es negativo cuando se aplicó más que el valor de la nota.
+        /// Es un metodo y no una propiedad para no agregar un campo al registro
+        /// </summary>
+        public decimal saldo_pendiente()
+        {
+            return saldo_con(rnot_facturas);
+        }
+        /// <summary>
+        /// lo que falta por pagar o aplicar si lo aplicado fuera el valor indicado,
+        /// con las mismas reglas de saldo_pendiente
+        /// </summary>
+        /// <param name="aplicado">total pagado o aplicado a la nota</param>
+        public decimal saldo_con(decimal aplicado)
+        {
+            if (esta_anulada())
+            {
+                return 0;
+            }
+            return rnot_valor - aplicado;
+        }
 	    ///<summary>
         ///valor que ha sido pagado por esta nota, o aplicado en pagos 
         ///</summary>
@@ -351,6 +373,25 @@
         ///1=cancelado 2=pendiente
         ///</summary>
         public Int32 rnot_pagado{get; set;}
+        /// <summary>
+        /// true si rnot_pagado concuerda con el saldo: 1 sin saldo por pagar, otro valor con saldo.
+        /// En una nota anulada no se compara y siempre es true
+        /// </summary>
+        public bool pagado_coincide()
+        {
+            if (esta_anulada())
+            {
+                return true;
+            }
+            return (rnot_pagado == 1) == (saldo_pendiente() <= 0);
+        }
+        /// <summary>
+        /// true si la nota está anulada segun rnot_anulado
+        /// </summary>
+        public bool esta_anulada()
+        {
+            return rnot_anulado == 1;
+        }
 	    ///<summary>
         ///anulacion 1=anulado 
         ///</summary>
@@ -416,6 +457,14 @@
         ///valor del ingreso que ejecuta el pago o abono
         ///</summary>
         public decimal rpag_valor {get; set;}
+        /// <summary>
+        /// valor que cuenta como pagado: rpag_valor, o 0 si el pago está anulado.
+        /// No incluye rpag_abonos ni rpag_baseret
+        /// </summary>
+        public decimal valor_vigente()
+        {
+            return esta_anulado() ? 0 : rpag_valor;
+        }
 	    ///<summary>
         ///valor del ingreso que ejecuta el pago o abono
         ///</summary>
@@ -433,7 +482,17 @@
         ///anexo generado por el sistema financiero posterior a generar el pago
         ///</summary>
         public Int64 rpag_anexo { get; set; }
+        /// <summary>
+        /// 1=anulado
+        /// </summary>
         public Int32 rpag_anulado {get; set;}
+        /// <summary>
+        /// true si el pago está anulado y no debe sumarse
+        /// </summary>
+        public bool esta_anulado()
+        {
+            return rpag_anulado == 1;
+        }
         public Int32 rpag_modificando { get; set; }
         /// <summary>
         /// si esta procesando 1
@@ -479,13 +538,31 @@
         /// </summary>
         public decimal rkard_debe { get; set; }
         public decimal rkard_haber { get; set; }
+        /// <summary>
+        /// debe menos haber de este movimiento, 0 si está anulado.
+        /// No es el saldo acumulado
+        /// </summary>
+        public decimal neto_vigente()
+        {
+            return esta_anulado() ? 0 : rkard_debe - rkard_haber;
+        }
         public decimal rkard_saldoxpagar {get; set;}
         public decimal rkard_cr_aplicar {get; set;}
         public decimal rkard_abonos {get; set;}
         public Int32 rkard_pagado { get; set; }
         public DateTime rkard_fecha_pago { get; set; }
         public string rkard_concepto{get; set;}
+        /// <summary>
+        /// 1=anulado
+        /// </summary>
         public Int32 rkard_anulado{get; set;}
+        /// <summary>
+        /// true si el movimiento está anulado y no debe sumarse
+        /// </summary>
+        public bool esta_anulado()
+        {
+            return rkard_anulado == 1;
+        }
         public Int32 rkard_modificando { get; set; }
         /// <summary>
         /// si esta procesando 1
@@ -509,6 +586,59 @@
         public mod_rol_notas rol_nota { get; set; }
         public List<mod_rol_pagos> rol_pagos { get; set; }
         public List<mod_rol_kardex> rol_kardex { get; set; }
+        /// <summary>
+        /// suma de los pagos no anulados, 0 si la lista no está cargada
+        /// </summary>
+        public decimal total_pagado()
+        {
+            decimal total = 0;
+            if (rol_pagos != null)
+            {
+                foreach (mod_rol_pagos pago in rol_pagos)
+                {
+                    total += pago.valor_vigente();
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// debe menos haber de los movimientos no anulados, 0 si la lista no está cargada
+        /// </summary>
+        public decimal neto_kardex()
+        {
+            decimal total = 0;
+            if (rol_kardex != null)
+            {
+                foreach (mod_rol_kardex movimiento in rol_kardex)
+                {
+                    total += movimiento.neto_vigente();
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// saldo de la nota calculado con los pagos del grupo en lugar de rnot_facturas
+        /// </summary>
+        public decimal saldo_segun_pagos()
+        {
+            return rol_nota.saldo_con(total_pagado());
+        }
+        /// <summary>
+        /// rnot_facturas menos los pagos no anulados. Positivo si la nota registra
+        /// más de lo que suman sus pagos, negativo si registra menos
+        /// </summary>
+        public decimal diferencia_pagos()
+        {
+            return rol_nota.rnot_facturas - total_pagado();
+        }
+        /// <summary>
+        /// true si rnot_facturas es igual a los pagos no anulados y rnot_pagado concuerda
+        /// con el saldo. Los pagos deben estar cargados. No corrige ningun valor
+        /// </summary>
+        public bool cuadra()
+        {
+            return diferencia_pagos() == 0 && rol_nota.pagado_coincide();
+        }
     }
     #endregion
 
